In the configuration parameter list, an edited value goes straight into the parameter, and the previous value is lost. A user who overtypes the wrong row has to remember what was there, and Change stays set even after the old text is typed back. Let the user take back edits one at a time with Ctrl+Z, latest first, and let the connection page trigger the same step from code. Once every edit is taken back, Change should read false again, unless it was set for another reason. Saving or reloading the list ends what can be undone; reloading must not lose Change.

The control edits parameters in place. `SetValue` in `ParameterNode` assigns the new text to `_parameter.stValue` and then sets `_control._bChange` to true. Nothing reads `stValue` before it is overwritten, so the previous text is gone as soon as a cell edit is confirmed. The flag is equally one-way: after an edit, only an assignment to the `Change` property from outside can bring it back to false.

Take a parameter whose `stValue` is "10". The user types "100" into the wrong row, so `stValue` becomes "100" and `Change` becomes true. If the user remembers the old text and types "10" again, the parameter is right, but `Change` is still true and the page still believes there is something to save. With undo, the same edit followed by Ctrl+Z puts "10" back and `Change` reads false.

What is missing is a record of what each edit replaced. I keep a stack, `_edits`, on the control, and each entry holds the `CIPParameter` and its old text. `SetValue` reads `stValue` first, writes the new value, and only then pushes the entry. If the assignment throws, no edit is recorded, which matches today's order, where the flag is set after the write.

I could remember one original value per parameter in a dictionary, but that only supports going back to the start, not one step at a time. It would also depend on how `CIPParameter` defines equality, which I would have to check. A stack needs no comparison. If the value goes from "10" to "20" to "30", the entries hold "10" and "20", so the first undo gives "20" and the second gives "10". It also works when two connections list the same parameter object, because the entries are replayed in reverse order.

The flag needs more care than simply being set to false when the stack runs empty. `Change` has a public setter, so a caller may set it to true for a reason of its own, and undoing a cell edit must not erase that. I therefore let the getter return `_bChange || _edits.Count > 0`, and `SetValue` no longer touches `_bChange` at all. Pending edits make `Change` true by existing, and `_bChange` carries only what does not come from the stack. If a caller sets `Change` to true and the user then makes one edit and undoes it, `Change` stays true.

The comment on the property says the connection page clears it after saving. That is the moment when the edited values become the accepted ones, so assigning false also empties the stack. Otherwise Ctrl+Z after a save would quietly return a parameter to its value from before the save. The page's designer code also assigns false when it creates the control; the stack is empty then, so that line has the same effect as before.

Reloading is the other boundary. Both public `Reload` methods start by clearing the root nodes, and the parameters listed afterwards may be different ones. If the stack survived, Ctrl+Z could alter a parameter that is no longer on screen. But simply dropping the entries would turn `Change` false while unsaved values still sit in the parameters, and today a reload leaves the flag alone. `ClearParameters` handles both concerns: it copies the current `Change` into `_bChange` and then clears the stack. It empties the model first, so that if the tree confirms an open cell at that point, the edit is still counted.

For the key I override `ProcessCmdKey`, which sees the key while the focus is on this control or one of its children. An open cell editor has its own text undo, so when the message comes from a `TextBoxBase` I leave the key alone. When there is nothing to undo, `UndoLastEdit` returns false and the key goes on to the base class, so a wider undo in the host can still receive it. What has to be checked is that the tree's cell editor really is a text box, and that the host does not take Ctrl+Z before the control gets it.

`UndoLastEdit` is public because the page may want to offer the same step from a menu or button, and its return value tells the caller whether anything happened. I leave out a visible command in this control, since it would need a caption and probably a translated resource. A redo is also left out: the need here is recovering a lost value, and the text being undone is the one the user has just typed.

After an undo the tree has to show the restored text. `SetValue` does not notify the model today, so the tree probably reads the cell again through the node when it paints. `Invalidate(true)` on `_parametersTree` requests that repaint, including for child windows. Clearing and refilling the model would also work, but it would probably lose the selection and the scroll position, which is irritating when the user presses Ctrl+Z several times. The repaint should be confirmed by hand in the running editor.

One case is slightly odd. Confirming a cell with unchanged text sets `Change` today, and I keep that, so it also counts as an edit on the stack. Undoing it changes nothing in the cell, although it does take back its share of `Change`. Ignoring such edits would alter when `Change` becomes true, which nobody using the property has asked for. A null `stValue` needs no special handling, because the entry stores and restores it as it is.

Tests can obtain a node from the loaded list and call `SetValue` on it directly. They should pin down that two edits of one value undo in reverse order, with `Change` true after the first undo and false after the second. They should also cover that a third `UndoLastEdit` returns false, that assigning false to `Change` leaves nothing to undo, and that after an edit and a `Reload` the flag is still true while `UndoLastEdit` returns false. A last case sets `Change` to true from outside, then edits and undoes, and expects it to remain true.

@@ -9,12 +9,17 @@
 	/// <summary>
 	/// Shows the configuration parameters of a target's connections (or of its configuration
 	/// assembly) with their values. An edited value is written to the parameter and sets Change.
+	/// Ctrl+Z takes back the edits one by one, latest first, until the list is reloaded or
+	/// Change is cleared.
 	/// </summary>
 	public class ConfigParameterControl : UserControl
 	{
 		private readonly ExtendedTreeTableView _parametersTree = new ExtendedTreeTableView();
 		private readonly DefaultTreeTableModel _model = new DefaultTreeTableModel();
 		private CIPTargetEditorBase _editor;
+		// the edits since the last reload or clearing of Change, latest on top
+		private readonly Stack<ParameterEdit> _edits = new Stack<ParameterEdit>();
+		// Change apart from _edits: set from outside, or by edits made before a reload
 		private bool _bChange;
 
 		public ConfigParameterControl()
@@ -32,11 +37,20 @@
 			set { _editor = value; }
 		}
 
-		/// <summary>Set when a value was edited; the connection page clears it after saving.</summary>
+		/// <summary>
+		/// Set when a value was edited; the connection page clears it after saving. Clearing it
+		/// accepts the edited values, so they can no longer be undone. Undoing every edit resets
+		/// it too, unless it was set for another reason.
+		/// </summary>
 		public bool Change
 		{
-			get { return _bChange; }
-			set { _bChange = value; }
+			get { return _bChange || _edits.Count > 0; }
+			set
+			{
+				_bChange = value;
+				if (!value)
+					_edits.Clear();
+			}
 		}
 
 		public TreeTableView ParameterTreeTableView
@@ -44,10 +58,31 @@
 			get { return _parametersTree; }
 		}
 
+		/// <summary>
+		/// Writes back the value that the latest edit replaced. Returns false when there is no
+		/// edit to undo.
+		/// </summary>
+		public bool UndoLastEdit()
+		{
+			if (_edits.Count == 0)
+				return false;
+			_edits.Pop().Undo();
+			_parametersTree.Invalidate(true);
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// an open cell editor keeps Ctrl+Z for the text being typed
+			if (keyData == (Keys.Control | Keys.Z) && !(FromChildHandle(msg.HWnd) is TextBoxBase) && UndoLastEdit())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>Lists the configuration parameters of each connection.</summary>
 		public void Reload(List<EthernetIPConnection> connections)
 		{
-			_model.ClearRootNodes();
+			ClearParameters();
 			foreach (EthernetIPConnection connection in connections)
 			{
 				AddParameter(connection.config1Parameter);
@@ -60,7 +95,7 @@
 		/// <summary>Lists the parameters of a configuration assembly.</summary>
 		public void Reload(CIPAssembly assembly)
 		{
-			_model.ClearRootNodes();
+			ClearParameters();
 			Reload(assembly, false);
 		}
 
@@ -76,6 +111,32 @@
 		{
 			if (parameter != null)
 				_model.AddRootNode(new ParameterNode(this, parameter));
+		}
+
+		/// <summary>Empties the list. Earlier edits still count for Change but cannot be undone.</summary>
+		private void ClearParameters()
+		{
+			_model.ClearRootNodes();
+			_bChange = Change;
+			_edits.Clear();
+		}
+
+		/// <summary>An edited parameter with the value it had before the edit.</summary>
+		private class ParameterEdit
+		{
+			private readonly CIPParameter _parameter;
+			private readonly string _stOldValue;
+
+			internal ParameterEdit(CIPParameter parameter, string stOldValue)
+			{
+				_parameter = parameter;
+				_stOldValue = stOldValue;
+			}
+
+			internal void Undo()
+			{
+				_parameter.stValue = _stOldValue;
+			}
 		}
 
 		private class ParameterNode : ITreeTableNode
@@ -110,8 +171,9 @@
 			{
 				if (!IsEditable(nColumnIndex))
 					return;
+				string stOldValue = _parameter.stValue;
 				_parameter.stValue = value == null ? string.Empty : value.ToString();
-				_control._bChange = true;
+				_control._edits.Push(new ParameterEdit(_parameter, stOldValue));
 			}
 		}
 	}
